The matrix helpers can carry a point or a rectangle forward through a transformation, but they offer no direct way to carry one back. Code that holds a position in transformed space and needs it in the original space must copy the matrix, invert the copy, check the outcome and then transform, and inverting the matrix directly destroys it. Please make it possible to map a point or a rectangle back through a matrix in one call. The matrix must stay intact, and a matrix without an inverse must be reported with the point or rectangle left as it was. Existing implementers and callers must keep working, and the documentation should explain the backward direction.

The contract for matrices has two forward operations, both named Transform. One takes a matrix and a PdfPoint and returns the resulting PdfPoint; the other takes a matrix and a PdfRect by reference and writes the result into that rectangle. Neither has a counterpart for the opposite direction, and nothing in their comments tells a reader how to get from transformed coordinates back to the original ones.

The building block does exist. Invert takes the matrix by reference, says whether it is invertible and, if it is, calculates the inverse. Since the only output besides the bool is the reference itself, the inverse lands in the caller's own variable. Someone who only wants to map a point back, and still needs the matrix afterwards, has to remember to copy it first. The present comment also leaves the meaning of the returned bool implicit, as there is no returns element.

Take a matrix that scales by 2 and then moves by 10 and 20. The point (2, 3) goes forward to (14, 26). To return from (14, 26) today, a caller copies the matrix, calls Invert on the copy, tests the bool, and passes the copy to Transform. The inverse scales by 0.5 and moves by -5 and -10, which gives (2, 3). If the copy is forgotten, the point still comes out right, but the matrix is now its own inverse, and the next forward call with it quietly gives a wrong position.

I want that sequence to live in one place, under the name TransformInverse, with one overload for PdfPoint and one for PdfRect. Each copies the matrix into a local, inverts the local, returns false if that fails, and otherwise applies Transform and returns true. For the example above, a single call with (14, 26) leaves (2, 3) in the point and the matrix still scaling by 2.

The obvious home would be two more members on IPdfMatrixExtender, but that has a cost out of proportion to the need. PdfIdentityMatrixExtender and PdfUnknownMatrixExtender both implement the interface, so a new abstract member would stop them from compiling until each had its own body. Those bodies would all be the same, because the backward mapping is fully expressed by Invert and Transform.

Default interface members would avoid that, but they need a recent language version and runtime support, and I have not checked what the project targets. Extension methods on the interface give callers the same syntax with none of that risk. They sit in an internal static class next to the interface, which matches the interface's own visibility, and no implementer has to change.

One point needs thought: the extender seems to be chosen to suit the kind of matrix, as the identity and unknown implementers suggest, and I use the same extender for the inverse as for the matrix. That is sound mathematically. The inverse of an identity is an identity, the inverse of a pure translation is a translation, and the inverse of a pure scaling is a scaling. I put a short comment on this by the first use, since it is the assumption the approach stands on.

The copy relies on PdfMatrix being a value type, so that assigning it to a local gives an independent matrix. The way it is passed by reference throughout these signatures makes that very probable, but it still has to be confirmed, because with a reference type the local would alias the caller's matrix. A test that compares the matrix before and after a call covers exactly this.

For a matrix without an inverse I report false and leave the point or rectangle untouched. With M11 = 1, M12 = 2, M21 = 2 and M22 = 4, the value of AbsM11M22MinusM12M21 is |4 - 4| = 0. Such a matrix flattens the plane onto a line, so no unique original position exists. Invert should answer false there, and the method returns before anything is written to the caller's value. Throwing would be out of step with Invert itself, which treats this as an ordinary answer.

I considered handing the point result back through an out parameter, closer to the forward point overload, which returns a new value. On failure that would force some placeholder into the result, and a caller passing the same variable for both would lose its point. Working in place gives both overloads one contract: true means the value is mapped, false means it is as it was. The forward rectangle overload already works in place, so the style is not foreign here.

Rectangles carry a limit that I prefer to state in the documentation. PdfRect is probably aligned to the axes, so under a rotation the forward Transform can at best give an enclosing rectangle. If it does, a square of side 1 turned by 45 degrees becomes a square of about 1.414, and mapping that back gives side 2, not 1. That is a property of the shape and not a fault in the inverse, so the remark promises no round trip for matrices that rotate or skew.

The existing comments should lead people to this. The interface gains a remark on the backward direction, Invert says that it overwrites its argument and what its bool means, both Transform overloads point at the counterpart, and AbsM11M22MinusM12M21 explains that zero means there is no inverse. None of the existing signatures changes, so callers and implementers compile as before.

Tests should pin down the scaling and translation example for a point, with a small tolerance for rounding, and the same matrix with a rectangle. They should check that the matrix equals its earlier value after the call, that the singular matrix above gives false with point and rectangle unchanged, and that an identity matrix returns its input. Running the point case through every available extender would also confirm the assumption that an inverse keeps the kind of its matrix.

@@ -5,12 +5,21 @@
     /// <summary>
     /// Defines methods used with transformation matrices.
     /// </summary>
+    /// <remarks>
+    /// The methods of this interface map points and rectangles forward through a matrix. To map them
+    /// back to the original space, use <see cref="PdfMatrixExtenderInverseExtensions"/>.
+    /// </remarks>
     internal interface IPdfMatrixExtender
     {
         /// <summary>
         /// Determines whether this matrix is invertible and, if it is, calculates the inverse.
         /// </summary>
         /// <param name="matrix">The reference to <see cref="PdfMatrix"/> to invert.</param>
+        /// <returns><c>true</c> if the matrix is invertible; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The inverse replaces the specified matrix. To map a point or a rectangle back and keep the
+        /// matrix, use <see cref="PdfMatrixExtenderInverseExtensions"/>.
+        /// </remarks>
         bool Invert(ref PdfMatrix matrix);
 
         /// <summary>
@@ -54,6 +63,9 @@
         /// <param name="matrix">The <see cref="PdfMatrix"/> to use to transform a point.</param>
         /// <param name="point">The <see cref="PdfPoint"/> to transform.</param>
         /// <returns>A <see cref="PdfPoint"/> that is the result of applying the transformation.</returns>
+        /// <remarks>
+        /// For the opposite direction, see <see cref="PdfMatrixExtenderInverseExtensions"/>.
+        /// </remarks>
         PdfPoint Transform(ref PdfMatrix matrix, ref PdfPoint point);
 
         /// <summary>
@@ -61,6 +73,9 @@
         /// </summary>
         /// <param name="matrix">The <see cref="PdfMatrix"/> to use to transform a point.</param>
         /// <param name="rect">The reference to <see cref="PdfRect"/> to transform.</param>
+        /// <remarks>
+        /// For the opposite direction, see <see cref="PdfMatrixExtenderInverseExtensions"/>.
+        /// </remarks>
         void Transform(ref PdfMatrix matrix, ref PdfRect rect);
 
         /// <summary>
@@ -122,6 +137,10 @@
         /// <see cref="PdfMatrix.M21"/>.
         /// </summary>
         /// <param name="matrix">The matrix to check.</param>
+        /// <remarks>
+        /// A value of zero means that the matrix has no inverse, so that points and rectangles can't be
+        /// mapped back through it.
+        /// </remarks>
         double AbsM11M22MinusM12M21(ref PdfMatrix matrix);
 
         /// <summary>
@@ -132,4 +151,61 @@
         /// <param name="offset">The offset.</param>
         bool DecomposeTextTransform(ref PdfMatrix matrix, out double fontSize, out PdfPoint offset);
     }
+
+    /// <summary>
+    /// Defines methods that map points and rectangles back through a transformation matrix.
+    /// </summary>
+    internal static class PdfMatrixExtenderInverseExtensions
+    {
+        /// <summary>
+        /// Transforms a point using the inverse of a transformation matrix. The matrix isn't changed.
+        /// </summary>
+        /// <param name="extender">The extender that is suitable for the matrix.</param>
+        /// <param name="matrix">The <see cref="PdfMatrix"/> whose inverse to use to transform a point.</param>
+        /// <param name="point">The reference to <see cref="PdfPoint"/> to transform.</param>
+        /// <returns>
+        /// <c>true</c> if the point is transformed; <c>false</c> if the matrix isn't invertible, in which
+        /// case the point is left unchanged.
+        /// </returns>
+        public static bool TransformInverse(this IPdfMatrixExtender extender, ref PdfMatrix matrix,
+            ref PdfPoint point)
+        {
+            // The inverse is of the same kind as the matrix, so the same extender is suitable for both.
+            PdfMatrix inverse = matrix;
+            if (!extender.Invert(ref inverse))
+            {
+                return false;
+            }
+
+            point = extender.Transform(ref inverse, ref point);
+            return true;
+        }
+
+        /// <summary>
+        /// Transforms a rectangle using the inverse of a transformation matrix. The matrix isn't changed.
+        /// </summary>
+        /// <param name="extender">The extender that is suitable for the matrix.</param>
+        /// <param name="matrix">The <see cref="PdfMatrix"/> whose inverse to use to transform a rectangle.</param>
+        /// <param name="rect">The reference to <see cref="PdfRect"/> to transform.</param>
+        /// <returns>
+        /// <c>true</c> if the rectangle is transformed; <c>false</c> if the matrix isn't invertible, in
+        /// which case the rectangle is left unchanged.
+        /// </returns>
+        /// <remarks>
+        /// If the matrix rotates or skews, transforming a rectangle forth and back isn't guaranteed to
+        /// give the initial rectangle.
+        /// </remarks>
+        public static bool TransformInverse(this IPdfMatrixExtender extender, ref PdfMatrix matrix,
+            ref PdfRect rect)
+        {
+            PdfMatrix inverse = matrix;
+            if (!extender.Invert(ref inverse))
+            {
+                return false;
+            }
+
+            extender.Transform(ref inverse, ref rect);
+            return true;
+        }
+    }
 }
